The internal rejection screen only finds out that a slip cannot be rejected when the user saves. A slip that is already rejected, a missing or unknown rejection code, or an instruction on the slip that is already verified all surface as a refusal at that point. The screen cannot warn the user while they are still choosing the slip and the code. Add a way to ask, without saving anything, whether a given rejection would be accepted. It should return the same refusal text the save would give, or nothing when the rejection would go through.

Today SaveInternalRejection looks up the slip by number, book tag and prefix, and builds the label "Slip " + prefix + number. It then refuses in three ways. If the slip status is anything other than Unused or Used, the text is the label followed by " is " and the lowercased status. If the code is not found in the Rejection master's CREJECTIONCODE column, where a null code is sent as "", the text is "A rejection code of the rejection master is required". The third check sits inside the Atomic block. It loops over the slip's instructions that are not Rejected, and as soon as SetInstructionStatus moves none from Entered to Rejected, it refuses with the label plus " has instructions verified". All three checks exist only as throws inside the save, so nothing else can ask them.

The service layer already has a getter for the slip and one for its instructions, so a screen could try to rebuild these rules from those rows. That would copy the status names, the master lookup and the instruction rule into another layer, and the copies would drift. I would rather move the checks into one private method that returns the refusal text, or null when none applies. The save and a new public getter then both call it. The getter takes the same modInternalRejection the save takes, so the screen passes what it is about to save. It gets back exactly the string the save would throw with.

The private method takes the slip row, the status that Slip reports and the rejection code. It keeps the first two checks as they are, returning the text instead of throwing. For the third check it cannot call SetInstructionStatus, because that writes. Instead it reads the instructions on the slip whose status is neither Entered nor Rejected. It uses the same account, number and IFNULL prefix match that the loop uses. That is the set for which the save's loop would get a zero result: the loop already skips Rejected ones, and the comment says a zero result means the instruction was not Entered. An instruction with a null status is skipped by both, since neither NOT IN nor <> matches null. If any such row exists, the method returns the label plus " has instructions verified", the same text as in the loop. The label moves into a small static helper so both places build it the same way.

In the save, the two inline throws become a single call to the private method, thrown through Refuse when it returns text. The order stays status, then code, then instructions, so the first refusal a caller sees is the same one as before. The instruction check now runs before Atomic starts. Because of that, a slip with a verified instruction is refused before any Entered instruction on it has been touched. Before, the refusal came partway through the loop, and the earlier moves had to be undone by what is probably a rollback in Atomic.

I keep the loop's zero-result refusal inside Atomic. An instruction can still be verified by someone else between the check and the transaction. The in-transaction guard is what makes the save safe, and the pre-check only makes the common case cleaner. The comment above the loop changes to say this. The comment above the slip update stays true, since the slip is still marked last.

Take slip A12, status Used, code "R01" present in the master, with one Entered and one Verified instruction. Today the getter does not exist. The save moves the Entered instruction, then gets zero for the Verified one and throws "Slip A12 has instructions verified" from inside Atomic. With the change, the new getter returns "Slip A12 has instructions verified". The save throws that same text before Atomic runs. If the slip is already Rejected, both give "Slip A12 is rejected". If it is Used, the code is valid and it has only Entered instructions, the getter returns null and the save still returns "Slip A12 rejected".

Callers of SaveInternalRejection in the transaction service pass the model and return the string. They keep getting the same return value and the same refusal texts. The one difference is where the instruction refusal is raised. If Atomic does something special with exceptions thrown inside it, that would have to be checked. But the status and code refusals were already thrown outside it, so the instruction refusal now follows that established path. Nothing else in the file depends on the removed inline lines. The header comment gains a sentence saying the checks can be run without saving.

A test should pin several cases. The getter and the save must agree on the text for an already rejected slip. They must agree for a null code and for a code missing from the master. They must agree for a slip with a verified instruction. The getter must return null for a Used slip with only Entered or Rejected instructions and a valid code. Calling the getter must leave the slip and instruction statuses unchanged. The save must still refuse when an instruction becomes verified after the getter ran.

A slip with no prefix needs a case too. Both the new query and the loop use IFNULL on both sides, so instructions without a prefix match a slip without one, and the label reads "Slip " directly followed by the number.

@@ -1,7 +1,8 @@
 /*
  * Handles internal rejection of slips: it reads a slip and the instructions on it, rejects the
  * slip with a code from the rejection master along with its entered instructions, and searches
- * rejected slips by date. The save runs its checks first. Then, inside Atomic, it moves every
+ * rejected slips by date. The save runs its checks first; the same checks can be asked for
+ * without saving, so a screen can warn before the user confirms. Then, inside Atomic, it moves every
  * instruction that is not already rejected from Entered to Rejected before marking the slip.
  */
 using System;
@@ -39,24 +40,31 @@
         }
 
         /// <summary>
+        /// Runs the checks of SaveInternalRejection without saving anything. Returns the text the save would refuse with, or null when the slip can be rejected.
+        /// </summary>
+        public string getRejectionCheck(modInternalRejection vmodInternalRejection)
+        {
+            string vStatus;
+            DataRow d = Slip(vmodInternalRejection.NSLIPNO, vmodInternalRejection.CSLIPBOOKTAG, vmodInternalRejection.CPREFIX, out vStatus).Rows[0];
+            return RejectionRefusal(d, vStatus, vmodInternalRejection.CREJECTIONCODE);
+        }
+
+        /// <summary>
         /// Rejects a slip with a rejection code of the master, and the instructions entered on it; refused once one is verified.
         /// </summary>
         public string SaveInternalRejection(modInternalRejection vmodInternalRejection)
         {
             string vStatus;
             DataRow d = Slip(vmodInternalRejection.NSLIPNO, vmodInternalRejection.CSLIPBOOKTAG, vmodInternalRejection.CPREFIX, out vStatus).Rows[0];
-            string vSlip = "Slip " + d["CPREFIX"] + d["NSLIPNO"];
-            // Only an Unused or Used slip can be rejected. A slip that is already rejected, for
-            // example, reads "Slip A12 is rejected".
-            if (vStatus != "Unused" && vStatus != "Used")
-                throw Refuse(vSlip + " is " + vStatus.ToLower());
-            // A null code is sent as "" and so fails the master check.
-            if (!Exists("Rejection", "CREJECTIONCODE", vmodInternalRejection.CREJECTIONCODE ?? ""))
-                throw Refuse("A rejection code of the rejection master is required");
+            string vSlip = SlipName(d);
+            // The same checks getRejectionCheck reports, in the same order and with the same texts.
+            string vRefusal = RejectionRefusal(d, vStatus, vmodInternalRejection.CREJECTIONCODE);
+            if (vRefusal != null)
+                throw Refuse(vRefusal);
             return Atomic(() =>
             {
-                // A zero result for an instruction that is not Entered, such as a verified one,
-                // stops the loop with a refusal.
+                // The instructions were checked above, but one may be verified in between, so a
+                // zero result for an instruction that is not Entered still stops the loop with a refusal.
                 foreach (DataRow r in GetDataTable("SELECT NINSTRUCTIONID FROM Instruction WHERE CCLIENTBOID = ? AND NSLIPNO = ? AND IFNULL(CPREFIX, '') = IFNULL(?, '') AND CSTATUS <> 'Rejected'", d["CCLIENTBOID"], d["NSLIPNO"], d["CPREFIX"]).Rows)
                     if (SetInstructionStatus((long)r[0], "Entered", "Rejected", vmodInternalRejection.CREJECTIONCODE) == 0)
                         throw Refuse(vSlip + " has instructions verified");
@@ -72,5 +80,30 @@
             // A null or empty book type matches every book, and both date ends cover whole days.
             return ZipQuery("SELECT * FROM SlipRecord WHERE CSTATUS = 'Rejected' AND date(DSTATUSDATE) BETWEEN date(?) AND date(?) AND IFNULL(?, '') IN ('', CSLIPBOOKTAG)", vStartDate, vEndDate, vBooktype);
         }
+
+        private static string SlipName(DataRow d)
+        {
+            return "Slip " + d["CPREFIX"] + d["NSLIPNO"];
+        }
+
+        /// <summary>
+        /// The text a rejection of the slip is refused with, or null when it may go ahead.
+        /// </summary>
+        private string RejectionRefusal(DataRow d, string vStatus, string vRejectionCode)
+        {
+            string vSlip = SlipName(d);
+            // Only an Unused or Used slip can be rejected. A slip that is already rejected, for
+            // example, reads "Slip A12 is rejected".
+            if (vStatus != "Unused" && vStatus != "Used")
+                return vSlip + " is " + vStatus.ToLower();
+            // A null code is sent as "" and so fails the master check.
+            if (!Exists("Rejection", "CREJECTIONCODE", vRejectionCode ?? ""))
+                return "A rejection code of the rejection master is required";
+            // An instruction that is neither Entered nor Rejected, such as a verified one, cannot be
+            // moved to Rejected by the save.
+            if (GetDataTable("SELECT NINSTRUCTIONID FROM Instruction WHERE CCLIENTBOID = ? AND NSLIPNO = ? AND IFNULL(CPREFIX, '') = IFNULL(?, '') AND CSTATUS NOT IN ('Entered', 'Rejected')", d["CCLIENTBOID"], d["NSLIPNO"], d["CPREFIX"]).Rows.Count > 0)
+                return vSlip + " has instructions verified";
+            return null;
+        }
     }
 }
